The pivot summary grid can only sort by one column at a time. Rows that tie on it keep whatever order earlier clicks left, and that order is lost when new data arrives.

Let users hold Shift while clicking a header to add that column as a tie-breaker. Further Shift-clicks should reverse it, then drop it; on the main column they only reverse. Headers should show each column's direction and precedence, plus a hover hint. Tie-breakers should survive a data refresh while the main column stays the same. Plain clicks keep sorting by one column, and Sorted keeps reporting the main column.

The grid holds its sort state in ColumnSortOrder, a single KeyValuePair of column key and direction. Every header click ends in HandleOnGridColumnSort, which either flips that pair, when the clicked column is already the current one, or replaces it with the new column. There is nowhere to record a second column, so a user who wants the rows ordered by Value and then by GroupPercentage cannot ask for it.

It is half possible by accident. Sort uses OrderBy and OrderByDescending, which are stable, so rows with equal keys stay in the order they had before. Someone who clicks the least important column first and the most important one last gets a layered order. But nothing on screen says so, because only the last column carries an arrow, and the order of ties really depends on click history.

That accidental order also does not last. After a reset, OnAfterRenderAsync sorts the new array by SortedColumn alone, so ties fall back to the order in which the new rows arrive. The user sees the same arrow as before and a different arrangement, which is hard to explain from the screen.

Take three rows: North with Value 10 and GroupPercentage 40, East with 10 and 20, South with 5 and 20. Suppose the grid starts in ascending Category order, so East, North, South. Clicking Value gives South, East, North. Clicking GroupPercentage twice to get it descending then gives North, South, East, because the handler has replaced Value entirely. With the new behaviour, a plain click on Value followed by two Shift-clicks on GroupPercentage leaves two keys, Value ascending and GroupPercentage descending, and the rows come out as South, North, East.

I replace the single pair with an ordered list, SortKeys, that keeps the same KeyValuePair element type. The first entry is the main column and the others only decide ties. I prefer this to keeping ColumnSortOrder and adding a separate list beside it, since two pieces of state would have to agree on every click. An empty list also expresses that nothing is sorted yet, so the OnInitialized override, whose only job is to seed the pair with an empty key, is no longer needed.

Shift is the natural trigger, because MouseEventArgs already reaches the onclick callback and carries ShiftKey; today the lambda simply ignores it. A plain click must behave as it does now: a column that is not the main one starts ascending, and the main one reverses. The one new aspect is that a plain click also discards any tie-breakers, which gives the user an obvious way back to a single-column sort.

For Shift-clicks I want a way out as well as a way in. A column not yet in the list is appended ascending, a second Shift-click makes it descending, and a third removes it. The main column is an exception: it only reverses, since removing it would either empty the list or silently promote a tie-breaker. This also means the list is never empty after a click, so reading its first entry when writing SortedColumn and IsAsc is safe.

Removing the last tie-breaker does not visibly reshuffle the rows. The sort remains stable and works from the current array, so tied rows keep the arrangement the dropped column gave them until another sort changes it. That matches how ties are treated today, and restoring the arrival order would mean keeping a second copy of every level, which I do not think is worth it.

The refresh case needs some care. SortedColumn and IsAsc are parameters, so by the time a reset is handled the parent may have supplied its own values. I therefore let them decide the main key, and keep the tie-breakers only if the main column is the one already in first place. If the parent names a different column, its request wins and the list is rebuilt with that column alone. Setting the first key directly from IsAsc also means the initial sort never goes through the toggling path, so the trick of clearing the key beforehand can go.

With the example rows arriving again in the order East, North, South, and SortedColumn still Value with IsAsc true, the present reset yields South, East, North. With GroupPercentage descending retained as a tie-breaker it yields South, North, East, the same as before the refresh.

For the sorting itself I build one ordered sequence with OrderBy for the first recognised key and ThenBy for the following ones. The alternative is to run the existing switch once per key from last to first and lean on stability, but that creates an array per key at every level and hides the precedence in the loop direction. The three properties may well have different types, so a small generic helper takes a key selector and picks among the four LINQ operators; its Func parameter is the reason for importing System. An unknown column still leaves a level's order alone, and the recursion still visits SubLayers with the same keys.

In the header, every column in the list gets the arrow with its own direction. A small number appears next to it only when more than one column is active, so a single-column sort looks as it does now. Shift-clicking text normally extends a browser selection, which would highlight the titles, so the header cell style turns text selection off. A title attribute explains both kinds of click, because a modifier key is otherwise impossible to discover.

The shape of Sorted does not change: it carries one column, one direction and the sorted array. Widening that tuple would break handlers in parents, so it goes on describing the main column, and I make its comment say so. A Shift-click on a tie-breaker thus raises Sorted with the same column and direction as before but a newly ordered array. The calculator pivot view opens this grid by its component type, and since no parameter is added or renamed, that call needs nothing new.

Tests should pin down the order for the example rows under two keys, the ascending, descending and removed cycle for a tie-breaker, and the main column merely reversing under Shift. They should also check that a plain click drops the tie-breakers, that nested SubLayers follow the same keys, and that a new array keeps them when SortedColumn is unchanged but loses them when it differs. One more case should confirm that a lone sorted column shows an arrow and no number.

@@ -3,14 +3,17 @@
  * drawn by ValdetorPivotLayeredRow starting at layer 1. When the parent passes a new PivotLayers
  * array reference, OnParametersSet sets Reset and clears Ready, so the next render shows a
  * spinner. OnAfterRenderAsync then clears the flag, applies the initial sort and re-renders the
- * table. Header clicks and the initial sort share HandleOnGridColumnSort, which reorders every
- * level of the layers recursively and reports the column, direction and sorted array through
- * Sorted. Link clicks from the rows are passed on through OnLinkClicked.
+ * table. A plain header click sorts by that column alone, while a Shift+click adds the column as
+ * a tie-breaker behind the ones already sorted. Header clicks and the initial sort share
+ * ApplySortKeys, which reorders every level of the layers recursively and reports the main
+ * column, its direction and the sorted array through Sorted. Link clicks from the rows are passed
+ * on through OnLinkClicked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using valdetor.Engine.FilterAndCalculator.Calculators.Pivot;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +34,16 @@
         private const string HeaderTitleClass = "tw-font-Poppins tw-font-medium tw-text-sm tw-text-secondary tw-cursor-pointer";
 
         /// <summary>
+        /// Class list of the number that shows a column's precedence while several are sorted.
+        /// </summary>
+        private const string SortPositionClass = "tw-ml-1 tw-text-xs tw-text-secondary";
+
+        /// <summary>
+        /// Hover text of the header cells; the Shift+click sort cannot be discovered otherwise.
+        /// </summary>
+        private const string HeaderHint = "Click to sort by this column, Shift+click to add it to the current sort";
+
+        /// <summary>
         /// Shown in place of the table while Ready is false; its absolute classes position it
         /// inside the relative outer div.
         /// </summary>
@@ -100,8 +113,8 @@
         }
 
         /// <summary>
-        /// Raised after every sort, initial or manual, with the column, direction and sorted
-        /// top-level array.
+        /// Raised after every sort, initial or manual, with the main column, its direction and the
+        /// sorted top-level array. Tie-breaker columns affect the array but are not reported.
         /// </summary>
         [Parameter]
         public EventCallback<(string sortedColumn, bool isAsc, PivotLayer[] pivotLayers)> Sorted
@@ -110,13 +123,14 @@
         }
 
         /// <summary>
-        /// Current sort column and direction (true means ascending); both the header arrow and the
-        /// toggling read it.
-        /// </summary>
-        private KeyValuePair<string, bool> ColumnSortOrder
-        {
-            get; set;
-        }
+        /// Sorted columns in order of precedence, each with its direction (true means ascending).
+        /// The first is the main column; the others only decide between rows that tie on all the
+        /// columns before them. Empty until the initial sort has run.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> SortKeys
+        {
+            get; set;
+        } = new List<KeyValuePair<string, bool>>();
 
         /// <summary>
         /// Set when a new PivotLayers array arrives, so the next OnAfterRenderAsync redoes the
@@ -133,12 +147,6 @@
         private bool Ready
         {
             get; set;
-        }
-
-        protected override void OnInitialized()
-        {
-            // An empty key makes the first sort treat its column as new instead of toggling it.
-            ColumnSortOrder = new KeyValuePair<string, bool>(string.Empty, IsAsc);
         }
 
         protected override void OnParametersSet()
@@ -163,11 +171,10 @@
 
                 if (PivotLayers != null && PivotLayers.Length > 0)
                 {
-                    // The initial sort passes isManual false, so its direction comes from IsAsc.
-                    // It is skipped when PivotLayers is null or empty. Clearing the sorted column
-                    // first keeps a reset from flipping the direction.
-                    ColumnSortOrder = new KeyValuePair<string, bool>(string.Empty, IsAsc);
-                    await HandleOnGridColumnSort(SortedColumn ?? "Category", false);
+                    // The initial sort takes its direction from IsAsc and never toggles it. It is
+                    // skipped when PivotLayers is null or empty.
+                    SetInitialSortKeys(SortedColumn ?? "Category");
+                    await ApplySortKeys();
                 }
 
                 // Ready changed after the render, so another render is requested to swap the
@@ -229,25 +236,36 @@
 
         private void BuildHeaderCell(RenderTreeBuilder builder, int sequence, string columnName, string title)
         {
-            // The region gives each cell its own sequence numbering, so the numbers 0 to 6 below
+            // The region gives each cell its own sequence numbering, so the numbers 0 to 10 below
             // can repeat across the three calls.
             builder.OpenRegion(sequence);
 
             builder.OpenElement(0, "th");
             builder.AddAttribute(1, "class", HeaderCellClass);
-            builder.AddAttribute(2, "style", "width: " + DefaultColumnWidth + ";");
-            // Header clicks are manual sorts, so a newly chosen column starts ascending and a
-            // repeated click reverses the direction.
-            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleOnGridColumnSort(columnName, true)));
-            builder.AddMarkupContent(4, "<span class=\"" + HeaderTitleClass + "\">" + title + "</span>\r\n");
-
-            // Only the sorted column gets the arrow; it points up when ascending and is rotated
-            // 180 degrees when descending.
-            if (ColumnSortOrder.Key.Equals(columnName))
-            {
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "fas fa-arrow-up tw-ml-2 tw-transition-transform " + (ColumnSortOrder.Value ? "" : "fa-rotate-180"));
+            // Text selection is off because a Shift+click would otherwise highlight the titles.
+            builder.AddAttribute(2, "style", "width: " + DefaultColumnWidth + "; user-select: none;");
+            builder.AddAttribute(3, "title", HeaderHint);
+            // A plain click sorts by this column alone; holding Shift extends the current sort.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, args => HandleOnGridColumnSort(columnName, args.ShiftKey)));
+            builder.AddMarkupContent(5, "<span class=\"" + HeaderTitleClass + "\">" + title + "</span>\r\n");
+
+            // Every sorted column gets an arrow; it points up when ascending and is rotated 180
+            // degrees when descending.
+            int sortIndex = FindSortKeyIndex(columnName);
+            if (sortIndex >= 0)
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "fas fa-arrow-up tw-ml-2 tw-transition-transform " + (SortKeys[sortIndex].Value ? "" : "fa-rotate-180"));
                 builder.CloseElement();
+
+                // The precedence only means something when more than one column is sorted.
+                if (SortKeys.Count > 1)
+                {
+                    builder.OpenElement(8, "span");
+                    builder.AddAttribute(9, "class", SortPositionClass);
+                    builder.AddContent(10, (sortIndex + 1).ToString());
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
@@ -260,33 +278,96 @@
             await OnLinkClicked.InvokeAsync(args);
         }
 
-        private async Task HandleOnGridColumnSort(string columnName, bool isManual = true)
-        {
-            if (!ColumnSortOrder.Key.Equals(columnName))
-            {
-                // The expression isManual ? isManual : IsAsc gives true for a click and IsAsc for
-                // the initial sort. For example, with IsAsc false and SortedColumn "Value", the
-                // initial call sets ("Value", false). Clicking "Value" then flips it to true, and
-                // clicking "Category" sets ("Category", true).
-                ColumnSortOrder = new KeyValuePair<string, bool>(columnName, isManual ? isManual : IsAsc);
+        private async Task HandleOnGridColumnSort(string columnName, bool extendSort)
+        {
+            if (extendSort)
+            {
+                ExtendSortKeys(columnName);
             }
             else
             {
-                ColumnSortOrder = new KeyValuePair<string, bool>(columnName, !ColumnSortOrder.Value);
-            }
-
-            // Writing the result back into the parameters keeps them consistent with what Sorted
-            // reports to the parent.
-            SortedColumn = ColumnSortOrder.Key;
-            IsAsc = ColumnSortOrder.Value;
-            PivotLayers = Sort(PivotLayers, SortedColumn, IsAsc);
+                ReplaceSortKeys(columnName);
+            }
+
+            await ApplySortKeys();
+        }
+
+        private int FindSortKeyIndex(string columnName)
+        {
+            return SortKeys.FindIndex(x => x.Key.Equals(columnName));
+        }
+
+        private void SetInitialSortKeys(string columnName)
+        {
+            // Tie-breakers chosen by the user survive a new array as long as the main column is
+            // still the same. A different column from the parent starts a fresh sort.
+            if (FindSortKeyIndex(columnName) != 0)
+            {
+                SortKeys.Clear();
+                SortKeys.Add(new KeyValuePair<string, bool>(columnName, IsAsc));
+            }
+            else
+            {
+                SortKeys[0] = new KeyValuePair<string, bool>(columnName, IsAsc);
+            }
+        }
+
+        private void ReplaceSortKeys(string columnName)
+        {
+            // Clicking the main column reverses it; any other column, including a tie-breaker,
+            // starts ascending. The tie-breakers are dropped in both cases.
+            bool isAsc = FindSortKeyIndex(columnName) != 0 || !SortKeys[0].Value;
+
+            SortKeys.Clear();
+            SortKeys.Add(new KeyValuePair<string, bool>(columnName, isAsc));
+        }
+
+        private void ExtendSortKeys(string columnName)
+        {
+            int index = FindSortKeyIndex(columnName);
+
+            if (index < 0)
+            {
+                SortKeys.Add(new KeyValuePair<string, bool>(columnName, true));
+            }
+            else if (index == 0 || SortKeys[index].Value)
+            {
+                // The main column only ever reverses, so SortKeys cannot become empty here.
+                SortKeys[index] = new KeyValuePair<string, bool>(columnName, !SortKeys[index].Value);
+            }
+            else
+            {
+                // A tie-breaker goes from ascending to descending and is then removed.
+                SortKeys.RemoveAt(index);
+            }
+        }
+
+        private async Task ApplySortKeys()
+        {
+            // Writing the main column back into the parameters keeps them consistent with what
+            // Sorted reports to the parent.
+            SortedColumn = SortKeys[0].Key;
+            IsAsc = SortKeys[0].Value;
+            PivotLayers = Sort(PivotLayers, SortKeys);
             // Storing the sorted array as the last one seen means OnParametersSet will not treat
             // it as new if the parent passes it back after Sorted.
             oldPivotLayers = PivotLayers;
             await Sorted.InvokeAsync((SortedColumn, IsAsc, PivotLayers));
         }
 
-        private PivotLayer[] Sort(PivotLayer[] pivotLayers, string sortColumn, bool isAsc)
+        private static IOrderedEnumerable<PivotLayer> OrderLayers<TKey>(PivotLayer[] pivotLayers, IOrderedEnumerable<PivotLayer> ordered, Func<PivotLayer, TKey> keySelector, bool isAsc)
+        {
+            // Without an earlier column this one starts the ordering; otherwise it only breaks
+            // the ties that the earlier columns leave.
+            if (ordered == null)
+            {
+                return isAsc ? pivotLayers.OrderBy(keySelector) : pivotLayers.OrderByDescending(keySelector);
+            }
+
+            return isAsc ? ordered.ThenBy(keySelector) : ordered.ThenByDescending(keySelector);
+        }
+
+        private PivotLayer[] Sort(PivotLayer[] pivotLayers, List<KeyValuePair<string, bool>> sortKeys)
         {
             // This is also the base case for the recursion when a layer has null or empty
             // SubLayers.
@@ -295,33 +376,39 @@
                 return pivotLayers;
             }
 
-            // An unknown column leaves this level's order unchanged, but the code still recurses
-            // into the sublayers.
-            switch (sortColumn)
-            {
-                case "Category":
-                    // OrderBy and OrderByDescending produce new arrays and keep items with equal
-                    // keys in their current order.
-                    if (isAsc) pivotLayers = pivotLayers.OrderBy(x => x.Category).ToArray();
-                    else pivotLayers = pivotLayers.OrderByDescending(x => x.Category).ToArray();
-                    break;
-
-                case "Value":
-                    if (isAsc) pivotLayers = pivotLayers.OrderBy(x => x.Value).ToArray();
-                    else pivotLayers = pivotLayers.OrderByDescending(x => x.Value).ToArray();
-                    break;
-
-                case "GroupPercentage":
-                    if (isAsc) pivotLayers = pivotLayers.OrderBy(x => x.GroupPercentage).ToArray();
-                    else pivotLayers = pivotLayers.OrderByDescending(x => x.GroupPercentage).ToArray();
-                    break;
-            }
-
-            // Every level is sorted by the same column and direction. SubLayers is reassigned on
+            IOrderedEnumerable<PivotLayer> ordered = null;
+
+            // An unknown column is passed over. If no column is known, this level's order stays
+            // unchanged, but the code still recurses into the sublayers.
+            foreach (var sortKey in sortKeys)
+            {
+                switch (sortKey.Key)
+                {
+                    case "Category":
+                        ordered = OrderLayers(pivotLayers, ordered, x => x.Category, sortKey.Value);
+                        break;
+
+                    case "Value":
+                        ordered = OrderLayers(pivotLayers, ordered, x => x.Value, sortKey.Value);
+                        break;
+
+                    case "GroupPercentage":
+                        ordered = OrderLayers(pivotLayers, ordered, x => x.GroupPercentage, sortKey.Value);
+                        break;
+                }
+            }
+
+            // The ordering is stable, so items that tie on every column keep their current order.
+            if (ordered != null)
+            {
+                pivotLayers = ordered.ToArray();
+            }
+
+            // Every level is sorted by the same columns and directions. SubLayers is reassigned on
             // each layer object, so those objects change even though the top-level array is new.
             foreach (var pl in pivotLayers)
             {
-                pl.SubLayers = Sort(pl.SubLayers, sortColumn, isAsc);
+                pl.SubLayers = Sort(pl.SubLayers, sortKeys);
             }
 
             return pivotLayers;
